A drag on the design surface only cleans up properly when everything goes right. If starting the drag fails partway, if finishing it throws, or if the drag boxes are disposed without being finished, the cursor can stay confined, the mouse captured and the surface marked as dragging. Box updates arriving after the end can also bring the drag hint back. However a drag ends, it should give back exactly what it took, once. It should not lift a cursor clip it never set or disturb a later drag. A normal drag must behave as it does now.

TVclDragBoxes takes several things that outlive a single call. Its constructor may confine the cursor with ClipCursor, it points the mouse capture at the surface's container, and it sets Dragging and DragControl on the surface. Done is the only place that gives any of this back. Dispose frees FCanvas and nothing more, so the whole clean-up rests on Done being reached and running to its last line.

That fails in three ways. The first is in the constructor. ClipCursor runs before Surface.Container.Handle is read and before the hint calls on the surface. If any of those later steps throws, the caller never receives the object, so nobody can call Done on it. The cursor stays locked to the control's rectangle, and possibly the capture stays with the container.

The second is in Done itself. It calls base.Done() first, then clears the surface state, then calls ReleaseCapture and finally ClipCursor(IntPtr.Zero). An exception from base.Done(), which probably draws over the control to take the boxes away, skips everything after it. The cursor clip comes last, so it is the step most easily lost, and also the one a user feels most.

The third is Dispose on a drag that was never finished. Today it frees the canvas and sets Disposed_, leaving Dragging true on the surface and both mouse resources held. Whether some owner really lets go of the boxes this way still has to be checked, but the type implements IDisposable, so it should be correct when that happens.

There is also a quieter problem with the hint. Done cancels it but leaves FlipFlop as it was. If no selection box was added, FlipFlop is still true afterwards, so a late Change or MoveBy hides the hint, sets DragControl and DragRect again and calls UpdateDragHint for a drag that is over. Clearing FlipFlop when the drag ends closes that, and its comment has to say so.

Simply calling Done from more places would be the smallest answer, but Done is too blunt for it. It calls ReleaseCapture whether or not these boxes got as far as capturing, so using it to clean up a half-built object could take the capture from another window. A second Done, arriving when a new drag has begun on the same surface, would likewise clear the new drag's Dragging flag. So I want the object to remember what it holds: one flag for the clip, one for the capture and one for the surface state.

With those flags, a single method gives everything back, and Done, the failing constructor and Dispose all end there. It copies the flags to locals and clears them before doing any work. The order matters because ReleaseCapture notifies the window losing the capture synchronously. If a handler for that notification calls Done again, the inner call finds nothing held, while the outer one still finishes its remaining steps.

Inside that method I keep the order Done uses now: cancel the hint, clear Dragging, set DragAction to daNone, release the capture, lift the clip. The stages are chained with finally, so a failing CancelHint no longer prevents the capture from being released, and a failing release no longer prevents the clip from being lifted. Exceptions still reach the caller; they just stop costing the user the mouse.

Take a control whose screen rectangle is (100, 100, 300, 200), with the cursor at (150, 150), and suppose reading the container's handle throws. Under the present lines the cursor is already clipped to that rectangle and stays so after the exception leaves the constructor. Under the new ones the clip flag is set and the capture flag is not, so the clean-up lifts the clip, leaves the capture alone, frees the canvas and rethrows the same exception.

Now put the cursor at (50, 50) with the button up. The constructor does not clip, yet the present Done still passes IntPtr.Zero to ClipCursor and would wipe out a restriction somebody else had set. With the flag, Done leaves the clip as it found it. This is a deliberate difference, and the only one an ordinary finished drag shows; when the drag did clip the cursor, the same call is made as before.

Dispose needs care over ordering. Finishing the drag goes through base.Done(), which probably still needs the canvas, so it has to run before FCanvas.Free(), with the free in a finally. I also set Disposed_ before starting rather than at the end, so that a nested Dispose cannot free the canvas twice. After a normal Done the surface flag is already false, and Dispose then only frees the canvas, as it does today.

In the constructor, the surface flag goes up before the first hint call rather than after the last assignment. The steps between CancelHint and DragControl can fail halfway, perhaps with the hint timer running, and cancelling once too often is cheaper than leaving a timer alive. The capture and clip flags go the other way: they are set only once their call has returned, because releasing something never obtained is the harmful case there.

Done does not reset DragControl today, and I leave that alone. Other parts of the surface may read it after a drag, so clearing it deserves its own check. Since Change and MoveBy both have to respect the end of the drag, I also fold their identical hint code into two small methods, with the action passed in: daCreate for Change and daMove for MoveBy. The hint is still hidden before the base call and rebuilt after it.

A test should pin down the endings separately: Done, Dispose without Done, Done followed by Dispose, and a constructor that throws at the handle. Each should finish with Dragging false, no capture held by the drag and no clip left from it. Two more are worth having: Change after Done must not call UpdateDragHint, and a second Done on old boxes must leave a newer drag's Dragging flag and capture untouched.

@@ -4,8 +4,10 @@
  * capture. TMarkedItem repaints an item through Invalidate when its marked state changes. The two
  * entry classes record a drag class or drag target together with a group number. TVclDragBoxes
  * drives a drag: its constructor clips the cursor, captures the mouse and sets Dragging and
- * DragControl on the surface; Change and MoveBy refresh the drag hint from the boxes' bounding
- * rect; and Done reverses that setup.
+ * DragControl on the surface, undoing the steps already taken if a later one fails; Change and
+ * MoveBy refresh the drag hint from the boxes' bounding rect while the drag runs; and Done, or
+ * Dispose for a drag that was never finished, gives back what the drag still holds. DragControl
+ * keeps its last value.
  */
 using System;
 using System.ComponentModel;
@@ -340,10 +342,26 @@
 		internal TDesignBoxStyle FLastStyle;
 
 		/// <summary>
-		/// True from construction until a selection box is added; while true, Change and MoveBy
-		/// refresh the surface's drag hint.
+		/// True from construction until a selection box is added or the drag ends; while true,
+		/// Change and MoveBy refresh the surface's drag hint.
 		/// </summary>
 		internal bool FlipFlop;
+
+		/// <summary>
+		/// True while the cursor is confined by this drag; stays false when the constructor left
+		/// the cursor free.
+		/// </summary>
+		internal bool FCursorClipped;
+
+		/// <summary>
+		/// True while this drag holds the mouse capture.
+		/// </summary>
+		internal bool FMouseCaptured;
+
+		/// <summary>
+		/// True while the surface's hint and drag state are in use by this drag.
+		/// </summary>
+		internal bool FSurfaceEngaged;
 
 		protected internal bool Disposed_;
 
@@ -370,39 +388,49 @@
 		{
 			// The hint is hidden before the base redraws the boxes. It is then rebuilt from
 			// BoundingRect, the rect around all current boxes, and reported as a create action.
+			HideBoxesHint();
+			base.Change(Index, New);
+			ShowBoxesHint(TDragAction.daCreate);
+		}
+
+		void Elrevia.Vcl.Design.Designer.IDragBoxes.Change(int Index, TRect New)
+		{
+			Change(Index, New);
+		}
+
+		protected internal new void MoveBy(int DX, int DY)
+		{
+			// Same sequence as Change, but the hint is updated as a move action.
+			HideBoxesHint();
+			base.MoveBy(DX, DY);
+			ShowBoxesHint(TDragAction.daMove);
+		}
+
+		void Elrevia.Vcl.Design.Designer.IDragBoxes.MoveBy(int DX, int DY)
+		{
+			MoveBy(DX, DY);
+		}
+
+		/// <summary>
+		/// Hides the drag hint before the boxes are redrawn, if this drag still tracks it.
+		/// </summary>
+		internal void HideBoxesHint()
+		{
 			if (FlipFlop)
 				FSurface.HideDragHint();
-			base.Change(Index, New);
+		}
+
+		/// <summary>
+		/// Rebuilds the drag hint from the current boxes, if this drag still tracks it.
+		/// </summary>
+		internal void ShowBoxesHint(TDragAction Action)
+		{
 			if (FlipFlop)
 			{
 				FSurface.DragControl = FControl;
 				FSurface.DragRect = BoundingRect();
-				FSurface.UpdateDragHint(TDragAction.daCreate);
-			}
-		}
-
-		void Elrevia.Vcl.Design.Designer.IDragBoxes.Change(int Index, TRect New)
-		{
-			Change(Index, New);
-		}
-
-		protected internal new void MoveBy(int DX, int DY)
-		{
-			// Same sequence as Change, but the hint is updated as a move action.
-			if (FlipFlop)
-				FSurface.HideDragHint();
-			base.MoveBy(DX, DY);
-			if (FlipFlop)
-			{
-				FSurface.DragControl = FControl;
-				FSurface.DragRect = BoundingRect();
-				FSurface.UpdateDragHint(TDragAction.daMove);
-			}
-		}
-
-		void Elrevia.Vcl.Design.Designer.IDragBoxes.MoveBy(int DX, int DY)
-		{
-			MoveBy(DX, DY);
+				FSurface.UpdateDragHint(Action);
+			}
 		}
 
 		protected internal override void DrawBox([In] TRect Rect, TDesignBoxStyle Kind)
@@ -445,15 +473,57 @@
 
 		protected internal void Done()
 		{
-			// Undoes what the constructor set up: the hint is cancelled, the surface drag state
-			// cleared, the mouse capture released and the cursor clip removed by passing
-			// IntPtr.Zero.
-			base.Done();
-			FSurface.CancelHint();
-			FSurface.Dragging = false;
-			FSurface.DragAction = TDragAction.daNone;
-			Elrevia.Vcl.Windows.Unit.ReleaseCapture();
-			Elrevia.Vcl.Windows.Unit.ClipCursor(IntPtr.Zero);
+			// The mouse and the surface are given back even when the base fails to finish.
+			try
+			{
+				base.Done();
+			}
+			finally
+			{
+				GiveBackDrag();
+			}
+		}
+
+		/// <summary>
+		/// Gives back whatever this drag still holds: the hint and drag state of the surface, the
+		/// mouse capture and the cursor clip. Does nothing when nothing is held.
+		/// </summary>
+		internal void GiveBackDrag()
+		{
+			bool WasEngaged = FSurfaceEngaged;
+			bool WasCaptured = FMouseCaptured;
+			bool WasClipped = FCursorClipped;
+			// Cleared before any call is made, because releasing the capture notifies the window
+			// that loses it and may lead back here.
+			FSurfaceEngaged = false;
+			FMouseCaptured = false;
+			FCursorClipped = false;
+			FlipFlop = false;
+			// Each stage runs even if the one before it throws.
+			try
+			{
+				if (WasEngaged)
+					FSurface.CancelHint();
+			}
+			finally
+			{
+				if (WasEngaged)
+				{
+					FSurface.Dragging = false;
+					FSurface.DragAction = TDragAction.daNone;
+				}
+				try
+				{
+					if (WasCaptured)
+						Elrevia.Vcl.Windows.Unit.ReleaseCapture();
+				}
+				finally
+				{
+					// Passing IntPtr.Zero removes the clip.
+					if (WasClipped)
+						Elrevia.Vcl.Windows.Unit.ClipCursor(IntPtr.Zero);
+				}
+			}
 		}
 
 		void Elrevia.Vcl.Design.Designer.IDragBoxes.Done()
@@ -490,16 +560,40 @@
 			// The cursor is confined to the control's screen rect if it is already inside it or
 			// the button is down; otherwise it stays free.
 			if ((Elrevia.Vcl.Windows.Unit.GetCursorPos(out P) != (LongBool)0 && Elrevia.Vcl.Windows.Unit.PtInRect(ref R, P) != (LongBool)0) || ButtonDown)
+			{
 				Elrevia.Vcl.Windows.Unit.ClipCursor(ref R);
-			// Capture goes to the surface's container, not to the control, until Done releases it.
-			Elrevia.Vcl.Windows.Unit.SetCapture(Surface.Container.Handle);
-			// Starts hint tracking so Change and MoveBy update the drag hint, then marks the
-			// surface as dragging this control.
-			FlipFlop = true;
-			Surface.CancelHint();
-			Surface.StartHintTimer(0, TTimerMode.tmShow);
-			Surface.Dragging = true;
-			Surface.DragControl = Control;
+				FCursorClipped = true;
+			}
+			try
+			{
+				// Capture goes to the surface's container, not to the control, until the drag ends.
+				Elrevia.Vcl.Windows.Unit.SetCapture(Surface.Container.Handle);
+				FMouseCaptured = true;
+				// Starts hint tracking so Change and MoveBy update the drag hint, then marks the
+				// surface as dragging this control. FSurfaceEngaged is set first so that a failure
+				// between these steps is undone as well.
+				FSurfaceEngaged = true;
+				FlipFlop = true;
+				Surface.CancelHint();
+				Surface.StartHintTimer(0, TTimerMode.tmShow);
+				Surface.Dragging = true;
+				Surface.DragControl = Control;
+			}
+			catch
+			{
+				// The caller never receives this object and so cannot call Done; the steps already
+				// taken are undone here.
+				try
+				{
+					GiveBackDrag();
+				}
+				finally
+				{
+					FCanvas.Free();
+					Disposed_ = true;
+				}
+				throw;
+			}
 		}
 
 		public virtual void Dispose()
@@ -507,8 +601,17 @@
 			// Disposed_ makes a second Dispose call a no-op, so the canvas is freed once.
 			if (!Disposed_)
 			{
-				FCanvas.Free();
 				Disposed_ = true;
+				// A drag that was never finished is finished now, while the canvas still exists.
+				try
+				{
+					if (FSurfaceEngaged)
+						Done();
+				}
+				finally
+				{
+					FCanvas.Free();
+				}
 			}
 		}
 	}
